A player who finishes a quest and collects its reward is left with the finished quest for as long as the quest service keeps running. Nothing outside the service can ask it for another one, so the quest area has nothing new to offer until the service starts up again. Let the game request the next quest while running, and let it check beforehand whether that is allowed. An unfinished quest or an unclaimed reward must never be thrown away, and if no other quest is available the finished one should stay. What happens at service start must not change.

The service already knows how to replace a finished quest: StartNewQuest clears the previous quest, picks another and installs it with a fresh QuestData entry. But that method is private, and it probably only runs while the service initializes, which matches the class summary: resume the saved quest, or pick one when there is none or it is completed. Once play is under way, a finished quest simply sits in CurrentQuest. The need is a public way into the same transition, with conditions suited to being called at any moment.

Making StartNewQuest public would be the shortest route, but it is too blunt. It asks no questions about the quest it replaces, so a stray call would discard a half-done quest. It also clears the previous quest before it knows whether there is a successor, and then installs whatever PickQuest returns, null included. At startup that is tolerable; in the middle of play, a button press that leaves the player with no quest at all would be a poor answer. So I add StartNextQuest as a guarded entry and leave StartNewQuest with its present order of steps.

The guard goes into a property of its own, CanStartNextQuest, because a button needs to know whether to be enabled without triggering anything. It is true when CurrentQuest is null, or when GameProgress reports the quest as both completed and its reward claimed. I insist on the claim because the next quest gets a new QuestData, and an unclaimed reward probably cannot be collected once its entry is no longer the active one. The null case matters too: a player who got no quest because none was available can try again once something has opened up.

The property answers only for the state of the current quest, not for whether a successor exists. PickQuest chooses at random, so having the property call it would mean making a choice and throwing it away on every query. Instead StartNextQuest returns a bool: false when the guard refuses or nothing suitable turns up, true when a new quest is in place. The comment on the property says that it only permits looking for another quest, so a caller should still read the result.

Take quest A, completed with its reward claimed, and quest B available. Today CurrentQuest stays A and no outside call changes that. With the new method, PickQuest(A) yields B, A is cleared, B becomes current and the call returns true. If A is completed but the reward is unclaimed, the call returns false before picking anything. If A is the only available quest, StartNewQuest(A) would end with CurrentQuest set to null, while StartNextQuest returns false and leaves A uncleared and current.

That last case is why StartNextQuest picks first and clears second, the reverse of StartNewQuest. Since the previous quest is handed to PickQuest to be left out, I expect the order not to affect the choice, unless some quest's availability depends on another having been cleared; that still has to be checked in the quest classes. To avoid two copies of the installation steps, I split them out of StartNewQuest into BeginQuest, which both paths call. For startup the sequence remains clear, pick, install.

Other code should follow along without changes. CardSlotButton subscribes to QuestUpdated, and BeginQuest announces the new quest through that same event, so slots learn of the switch as they do at startup. CardDesc compares itself with QuestService.QuestCard, which is reset as part of the installation. A late report from A after the switch is harmless, since UpdateQuestProgress is documented to ignore any quest but the current one.

A test should pin down four situations: an unfinished quest refuses and stays current; a completed one with an unclaimed reward does the same; a completed and claimed one gives way to a different quest and returns true; and with no alternative the call returns false with CurrentQuest unchanged. The third should also check that QuestUpdated delivers the new quest. I also extend the class summary, since it would otherwise suggest that quests are only chosen at startup.

@@ -6,6 +6,8 @@
 /// Runs the player's one quest: resumes the saved quest, or when there is none or it is
 /// completed, picks an available quest from QuestRegistry and starts it. Quests report their
 /// progress here; it is stored in GameProgress and announced through QuestUpdated.
+/// Once a quest is completed and its reward claimed, StartNextQuest moves on to another one
+/// while the service keeps running.
 /// </summary>
 public class QuestService : ServiceSingleton<QuestService>
 {
@@ -17,6 +19,15 @@
 	/// The card the current quest asks for, if any.
 	/// </summary>
 	public static CardDesc QuestCard { get; private set; }
+
+	/// <summary>
+	/// Whether StartNextQuest may look for another quest: the current one is completed and its
+	/// reward claimed, or there is no current quest.
+	/// </summary>
+	public bool CanStartNextQuest
+	{
+		get { return CurrentQuest == null || (GameProgress.QuestCompleted && GameProgress.QuestRewardClaimed); }
+	}
 
 	protected override void InitializeService()
 	{
@@ -45,6 +56,31 @@
 	}
 
 	/// <summary>
+	/// Replaces the finished quest with another available one. Returns false and changes nothing
+	/// when CanStartNextQuest is false or no other quest is available.
+	/// </summary>
+	public bool StartNextQuest()
+	{
+		if (!CanStartNextQuest)
+		{
+			return false;
+		}
+		QuestDesc previous = CurrentQuest;
+		// Pick before clearing, so the finished quest stays when nothing can follow it.
+		QuestDesc next = PickQuest(previous);
+		if (next == null)
+		{
+			return false;
+		}
+		if (previous != null)
+		{
+			previous.Clear();
+		}
+		BeginQuest(next);
+		return true;
+	}
+
+	/// <summary>
 	/// Stores the progress (0 to 1) of the current quest; reports of any other quest are ignored.
 	/// </summary>
 	public void UpdateQuestProgress(QuestDesc quest, float progress)
@@ -63,8 +99,15 @@
 		{
 			previous.Clear();
 		}
-		QuestDesc quest = PickQuest(previous);
+		BeginQuest(PickQuest(previous));
+	}
 
+	/// <summary>
+	/// Makes the quest the current one, starts it and announces it through QuestUpdated.
+	/// Null leaves the player without a quest.
+	/// </summary>
+	private void BeginQuest(QuestDesc quest)
+	{
 		// A fresh entry, so the quest log keeps the finished quest as it was.
 		GameProgress.ActiveAccountData.Quest = new QuestData();
 		CurrentQuest = quest;
